When an image control is loaded from its saved XML and one of the image elements cannot be converted, loading fails but the control is left half changed. It already has the new rectangle settings and every image value that came before the bad one, next to its old picture. A control of the wrong type also gets the rectangle settings before it is rejected. An unreadable image element or a wrong control type should leave the control exactly as it was. The failure must still be reported as it is today, and valid nodes must load with the same result.

The load method changes the control while it is still finding out whether the node can be read. It calls the base loader first, which applies the rectangle settings, then casts to ImageControl, then goes through DoNotPrintImage, Alignment, LineAlignment, ImageFileName and Image, writing each converted value straight into the control. Each conversion apart from the plain file name can throw, and by then everything before it has been written. The exception is logged and rethrown, but nothing undoes those writes.

Take a control with DoNotPrintImage false, Alignment Near, LineAlignment Near, file name "old.png" and a picture. Its node says "True", "1", "2", "logo.png", and an Image text of "abc*", which is not valid base64. Today the first four values are assigned, then Convert.FromBase64String throws a FormatException. The control ends up with printing suppressed, Center, Far and "logo.png", yet still holds the picture that belonged to "old.png". The caller gets an exception together with an object that matches neither the old state nor the saved one. The Image element is the most elaborate conversion and it comes last, so the likeliest failure does the most damage.

The cause is simply that reading and applying are interleaved. The cure is to separate them: convert all five elements into locals, and touch the control only once every conversion has succeeded. With the node above, the same FormatException is raised while only locals have been filled, so the control keeps false, Near, Near, "old.png" and its picture. With an Alignment text of "middle", Convert.ToInt32 throws, and DoNotPrintImage, which today would already have been overwritten, is left alone too.

Locals for the image values alone would not be enough, because the base loader runs before any of them is read. If it stayed at the top, a bad Image text would still leave the control with a new rectangle and old image values, which is the same fault on a smaller scale. So I move the base.Load call below the reads. It still runs before any image value is assigned, so the order in which the control is written stays the same: rectangle first, then the image properties, with Image last. That order is worth keeping, because a setter such as ImageFileName may have effects of its own that a later assignment is meant to override.

The cast to ImageControl moves up as a result. At present a control of another type receives the rectangle settings and then makes the cast throw. After the move the cast is the first thing that happens, so such a control is refused untouched. The exception raised by the cast is the same one and still ends up in the same catch, so the way it is logged and wrapped does not change. The comment above the base call describes the old order and has to be rewritten, and so does the header comment, which says the rectangle settings come first.

The other route would be to remember the control's old values and put them back in the catch. I decide against it. It would need every property read beforehand, including whatever the base loader sets, which this class does not own, and the restoring assignments could themselves fail inside the error path. Not writing until everything is known is shorter and has no such second failure.

The locals must keep a missing element distinct from one holding a default value. An Alignment text of "0" means Near and must be applied, whereas a missing or empty Alignment must leave the control's current value in place. A plain StringAlignment local starting at Near would blur the two and reset a centred control whose node has no Alignment. I therefore use nullable locals for the boolean and both alignments, and null for the file name. An empty file name never reaches the local because of the existing length check, so null is unambiguous there.

Image follows a different rule, and that rule has to survive. A missing or empty Image element clears the picture today through an else branch. With a local that starts as null, an unconditional final assignment gives the same result: a decoded image when there is one, null otherwise. The else branch is no longer needed, but its comment is, since the unconditional assignment would otherwise look like an oversight next to the four guarded ones.

Some limits remain. If base.Load itself fails partway, the rectangle settings may still be partly applied; that is the base loader's concern, and the image properties stay untouched then, as they do now. In that case a picture already decoded is dropped and left to the garbage collector, which I accept for a rare error path. When a node is bad in both its rectangle and its image parts, the reported description now comes from the image part, because that is read first. An integer outside the three alignment values is still cast as before; rejecting it would be a separate decision.

Tests should load a node with good early elements and a broken Image text into a control with known values, and check that the exception is a TMSException and that every image and rectangle property is unchanged. A similar case should pass a control that is not an ImageControl. On the success side, one test should cover a full node, one an Alignment of "0" on a centred control, and one a node without an Image element, where the other absent values stay and the picture is cleared. The loader is still constructed without arguments, so the code that creates it in XmlControlLoaders needs no change.

@@ -1,6 +1,7 @@
 /*
- * Fills an image control from its saved XML property node. The base loader sets the rectangle
- * settings first, and then the image-specific child elements are read one by one. Any failure is
+ * Fills an image control from its saved XML property node. The image-specific child elements are
+ * read and converted first, then the base loader sets the rectangle settings, and only then are the
+ * image values assigned, so an unreadable element leaves the control as it was. Any failure is
  * logged to the error log file and rethrown as a TMSException.
  */
 using System;
@@ -29,21 +30,27 @@
         {
             try
             {
-                // Rectangle settings are applied before the cast below. A control that is not an
-                // ImageControl makes the cast throw, and the catch logs and wraps that error.
-                base.Load(tv, propertyNode, control);
-
+                // The cast comes before any setting is applied. A control that is not an
+                // ImageControl makes it throw, and the catch logs and wraps that error.
                 // 强制类型转换为图像控件
                 ImageControl imageCtrl = (ImageControl)control;
 
                 #region 加载图像控件属性值
+
+                // The values are converted into locals, and the control is not touched until all of
+                // them have been read. null means that the element was missing or empty.
+                bool? doNotPrintImage = null;
+                System.Drawing.StringAlignment? alignment = null;
+                System.Drawing.StringAlignment? lineAlignment = null;
+                string imageFileName = null;
+                Image image = null;
 
                 // Each element is optional: a missing or empty element leaves the control's
                 // current value in place.
                 XmlNode node = propertyNode.SelectSingleNode("DoNotPrintImage");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    imageCtrl.DoNotPrintImage = Convert.ToBoolean(node.InnerText);
+                    doNotPrintImage = Convert.ToBoolean(node.InnerText);
                 }
 
                 node = propertyNode.SelectSingleNode("Alignment");
@@ -51,19 +58,19 @@
                 {
                     // The stored integer is cast to StringAlignment, where 0 is Near, 1 is Center
                     // and 2 is Far.
-                    imageCtrl.Alignment = (System.Drawing.StringAlignment)Convert.ToInt32(node.InnerText);
+                    alignment = (System.Drawing.StringAlignment)Convert.ToInt32(node.InnerText);
                 }
 
                 node = propertyNode.SelectSingleNode("LineAlignment");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    imageCtrl.LineAlignment = (System.Drawing.StringAlignment)Convert.ToInt32(node.InnerText);
+                    lineAlignment = (System.Drawing.StringAlignment)Convert.ToInt32(node.InnerText);
                 }
 
                 node = propertyNode.SelectSingleNode("ImageFileName");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    imageCtrl.ImageFileName = node.InnerText;
+                    imageFileName = node.InnerText;
                 }
 
                 node = propertyNode.SelectSingleNode("Image");
@@ -72,14 +79,36 @@
                     // The text is base64-decoded and the bytes are passed to
                     // TemplateTypeBinder.Deserialize. The result must be an Image, or the cast
                     // throws.
-                    imageCtrl.Image = (Image)TemplateTypeBinder.Deserialize(Convert.FromBase64String(node.InnerText));
+                    image = (Image)TemplateTypeBinder.Deserialize(Convert.FromBase64String(node.InnerText));
                 }
-                else
+
+                // Everything has been read, so the control can be changed now. The rectangle
+                // settings go first, and the image values follow in the order they were read.
+                base.Load(tv, propertyNode, control);
+
+                if (doNotPrintImage.HasValue)
                 {
-                    // Unlike the other elements, a missing or empty Image element clears any
-                    // picture the control already had.
-                    imageCtrl.Image = null;
+                    imageCtrl.DoNotPrintImage = doNotPrintImage.Value;
                 }
+
+                if (alignment.HasValue)
+                {
+                    imageCtrl.Alignment = alignment.Value;
+                }
+
+                if (lineAlignment.HasValue)
+                {
+                    imageCtrl.LineAlignment = lineAlignment.Value;
+                }
+
+                if (imageFileName != null)
+                {
+                    imageCtrl.ImageFileName = imageFileName;
+                }
+
+                // Unlike the other elements, a missing or empty Image element clears any picture
+                // the control already had.
+                imageCtrl.Image = image;
 
                 #endregion
             }
